The keyboard controls page cannot be read or used row by row. Every row stands on the same spot, and a row shows only its key binding, never the action it belongs to. Each row should have its own place in a two-column list, with a click area that overlaps no other, and show its action's name in plain words beside the binding. Players can then find and pick the action they want.

`KeyBindingRows` makes an object per entry of `keyboardActions` under the page's `MouseAndKeyboardPanel`, gives it a `UIToggle` and a `BoxCollider`, and hangs one child on it with the binding's label. It never sets a position or a collider size. All 24 rows therefore share the same default place and the same default click area, one on top of another. The only label is the one that `UIInputButtonBinding` serves, and the action's name lives only in object names and in the `ActionName` field, where a player never sees it.

The two gaps belong together. Spreading the rows without naming them gives a column of anonymous keys, and naming them without spreading them gives a pile of overlapping text. I put the rows in two columns centred on the panel, since 24 rows in a single column would be very tall. The column length comes from the length of the list, so another action makes the columns longer instead of opening a third. Each collider is sized to its row and kept a little smaller than the distance to the next one, so neighbours do not touch.

For the name I derive the words from the action's identifier. A second table of captions beside `keyboardActions` would have to be kept in step by hand, and I know of no string table keys for these actions, so I will not make any up. The cost is that the names are English in every language. A space goes wherever a small letter is followed by a capital or a digit. `FocusActiveQuest`, which today appears nowhere on its row, reads "Focus Active Quest", and `FocusTurnTaker1` reads "Focus Turn Taker 1".

For positions, `FocusLocalPlayer`, the first entry, is left at the default place now and goes to (-250, 220). `ScrollCreditsDown`, the last, is at that same default place now and goes to (250, -220). Within a row the name sits 120 to the left of the centre and the binding 120 to the right. The row and binding objects keep their names, so the check that stops a page from getting its rows twice still works. I make the name label after the binding, because other code may look for the first label under a row, and it should keep meeting the binding.

A test should load the page and check that no two rows share a position, that neighbouring colliders do not overlap, that there is still one row per action after a second call, and that the two names above read as given. It should also check that `ActionName` still holds the raw identifier, since the binding depends on it. Whether the panel itself is offset or scaled, so that the columns fit on screen, still has to be checked, as does whether the label shows text that is not a string table key unchanged; it probably does.

@@ -187,20 +187,38 @@
         }, UI());
     }
 
-    // The controls page (the main menu's, and the pause menu's on the match's overlay): a row per keyboard action, its
-    // toggle and collider over a label with the action's binding. A page that has its rows gets none again.
+    // The controls page (the main menu's, and the pause menu's on the match's overlay): a row per keyboard action in a
+    // place of its own, its toggle and collider over a label with the action's name and one with its binding. A page that
+    // has its rows gets none again.
     static void KeyBindingRows(Component page)
     {
         if (!(Get(page, "MouseAndKeyboardPanel") is GameObject keys) || keys.transform.Find(keyboardActions[0] + "Row") != null) return;
-        foreach (string action in keyboardActions)
-        {
+        for (int i = 0; i < keyboardActions.Length; i++)
+        {
+            string action = keyboardActions[i];
             GameObject row = Obj(action + "Row", keys);
+            row.transform.localPosition = KeyRowPosition(i);
             row.AddComponent<UIToggle>();
-            row.AddComponent<BoxCollider>();
+            row.AddComponent<BoxCollider>().size = new Vector3(keyRowWidth, keyRowHeight, 1);
             GameObject binding = Obj(action + "Binding", row);
+            binding.transform.localPosition = new Vector3(keyRowWidth / 4, 0, 0);
             binding.AddComponent<UILabel>();
             Set(Add(binding, "RaldeRa.ArmelloUnity.UIInputButtonBinding"), "ActionName", action);
-        }
+            // The name is made after the binding, which stays the first label under the row.
+            GameObject caption = Obj(action + "Name", row);
+            caption.transform.localPosition = new Vector3(-keyRowWidth / 4, 0, 0);
+            caption.AddComponent<UILabel>().text = ActionWords(action);
+        }
+    }
+
+    // A row's size on the controls page, and the distance from one row or column to the next.
+    const int keyRowWidth = 480, keyRowHeight = 36, keyRowStep = 40, keyColumnStep = 500;
+
+    // The rows run down two columns, centred on the panel.
+    static Vector3 KeyRowPosition(int index)
+    {
+        int perColumn = (keyboardActions.Length + 1) / 2;
+        return new Vector3((index / perColumn - 0.5f) * keyColumnStep, ((perColumn - 1) / 2f - index % perColumn) * keyRowStep, 0);
     }
 
     // The actions that the keyboard's action set binds to keys, in its order: the rows of the controls page.
@@ -211,6 +229,10 @@
         "FocusTurnTaker1", "FocusTurnTaker2", "FocusTurnTaker3", "FocusTurnTaker4", "FocusPalace", "FocusClosestBane", "FocusClosestKingsGuard",
         "FocusActiveQuest", "ScrollCreditsUp", "ScrollCreditsDown",
     };
+
+    // An action's name in words: "FocusTurnTaker1" is "Focus Turn Taker 1".
+    static string ActionWords(string action) =>
+        System.Text.RegularExpressions.Regex.Replace(action, "(?<=[a-z])(?=[A-Z0-9])", " ");
 
     // The prologue's screens: the intro text (it fades in with its text, and its continue button leads on to the
     // acts) and the act screen's four act buttons, each with its hero and its lock.
